Wildcard expansion damages the select list when a table's columns cannot be fully written out. If metadata expansion is on and the metadata returns no ordinary columns for a source table, its wildcard disappears, so a query selecting only that table ends up with an empty select list. If a derived table contains an unnamed inner column, the expansion produces a reference to a column with no name. In both situations the qualified wildcard should stay. Columns without a name, including empty ones, should not count as duplicates of each other, while real duplicate aliases must still be refused.

The promise of this code is that a wildcard is either replaced by the columns it stands for or left alone. The header comment says as much: a derived table becomes one column per inner alias, a source table becomes its metadata columns when metadata exists, and any other wildcard is kept. The two expanding branches do not quite hold to that, because once a branch is entered it always returns without looking at what it has produced.

The source table branch is the clearer case. It asks for the column metadata, loops over the array, adds a general column for each entry that is not a pseudo column, and returns. If the array has length zero, the loop body never runs and the return still happens, so the final line that adds the wildcard itself is never reached. The wildcard is simply gone from the output.

Take a query that selects t.* from t, with metadata expansion on and a metadata source that knows nothing about t and answers with an empty array. Under the present lines zero columns are added for that wildcard, and since it is the only item, the statement receives an empty column list. With the new behaviour the helper reports that it added nothing, the branch adds t.* back, and the list has one entry, which is what the user wrote.

The same loss occurs when the array is not empty but every entry is a pseudo column. Suppose two entries come back and both are marked by IsPseudoColumn. Both are skipped, and again nothing is added. Testing the array length alone would therefore be too narrow. What matters is whether any column was actually added, so the metadata helper tracks that and returns it.

A mixed select list makes the failure harder to notice. With a bare asterisk over two tables, where the first has columns id and name and the second is unknown to the metadata, the present code yields just id and name. The statement is still well formed, but the second table's columns are silently missing. Afterwards the list holds id, name and the qualified wildcard of the second table, in the same order as the tables.

The derived table branch has a different weakness. It loops over the inner columns and builds a general column from each inner alias, without checking that there is one. The duplicate check already allows for a null alias, since its comparer returns -1 for it, so the code itself admits that an inner column can lack a name. An inner expression such as a + 1 without an alias is probably how that arises.

For a derived table d whose inner list is x followed by an unnamed expression, the present loop adds a reference to x on d and then a reference on d whose name is null. That second reference means nothing to whoever renders the query later. With the change the helper first looks over the inner list, finds the unnamed column, adds nothing and returns false, and the branch adds d.* instead.

I considered skipping only the unnamed column and expanding the rest, but that would drop a column from the result, which is the very fault I want to remove. Inventing an alias for the inner column is another option. It would rewrite the inner query and change the column names seen by whoever reads the result, so it goes well past expanding a wildcard. Keeping the wildcard is correct and matches what the method already does whenever it cannot expand.

The expansion of a derived table has to be all or nothing, so the check for names runs as a complete pass before the first column is added. Checking and adding in a single pass would leave x in the target and then d.* after it, returning x twice. The helper also returns false for an inner list with no columns, because that too would make the wildcard vanish. The target collection is only touched once the outcome is certain.

Deciding whether a column has a name now matters in two places, the expansion and the duplicate check, so I want a single small predicate for both. It treats a missing column, a null alias and an empty alias alike. Today the comparer exempts only null, so two inner columns with empty aliases would be reported as ambiguous with nothing useful between the quotes. With the shared predicate they are both seen as unnamed, and the derived table keeps its wildcard.

The ambiguity error for real duplicates must not move. It is raised before the loop that adds the columns, and I keep the new check after it. An inner list of a AS x, b AS x and an unnamed expression therefore still fails naming x, rather than quietly falling back to the wildcard. The comparer keeps its state and its return values for named columns, so its warning about needing a fresh instance still holds.

Callers do not have to change. The class is constructed both with metadata expansion switched on and without that argument, and the constructors stay as they are. With expansion off, the source branch is not entered and the wildcard is kept as before. With it on, a caller can now meet a remaining wildcard where it used to find nothing. That is not a new kind of result, because the branch condition already lets the wildcard through when the metadata object is null.

Several comments need to follow the behaviour. The header and the field description both suggest that source tables are always expanded when the flag is set and there is metadata, and the comment on the derived branch says a table with an explicit select list expands to its aliases without any further condition. The comparer's summary speaks of a null column or alias only. The remark about how pseudo columns are skipped belongs with the loop, so it moves along with it into the helper.

Tests should pin down the empty metadata array, an array holding only pseudo columns, and an array with one ordinary and one pseudo column, where only the ordinary one appears. For derived tables I want an all-named list that expands in order, a list with one unnamed column that leaves exactly one wildcard and no partial columns, and two unnamed columns that raise no error. A final case combines a duplicated alias with an unnamed column and expects the ambiguity error.

@@ -4,7 +4,9 @@
  * plain columns and expanding wildcards. A bare * becomes one qualified wildcard per table from
  * SqlUtilities.GetTables, using a TableMatcher that does not unwind nested joins. ExpandWildcard
  * turns a derived table into one column per inner alias, and a source table into its metadata
- * columns when expandSourceColumns is set and metadata exists. Any other wildcard is kept.
+ * columns when expandSourceColumns is set and metadata exists. It does so only when the columns can
+ * really be written out: a derived table with an unnamed inner column, and a table that yields no
+ * columns at all, keep their qualified wildcard. Any other wildcard is kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// When true, source tables are expanded from column metadata; otherwise their wildcards
-		/// stay.
+		/// stay. A source table for which the metadata offers no ordinary column keeps its
+		/// wildcard in both cases.
 		/// </summary>
 		private readonly bool expandSourceColumns;
 
@@ -35,7 +38,10 @@
 			{
 				return;
 			}
-			// A derived table with an explicit select list expands to references to its aliases.
+			// A derived table with an explicit select list expands to references to its aliases,
+			// provided every inner column has one. Otherwise its wildcard stays, because a column
+			// without a name cannot be referenced from outside and leaving it out would change the
+			// result.
 			// Duplicate aliases are refused first: an inner list of a AS x, b AS x raises an
 			// ambiguity error naming x.
 			if (a.GetTable().IsNestedQueryTable() && !a.GetTable().GetQuery().IsAsteriskQuery())
@@ -47,10 +53,9 @@
 				{
 					throw ErrorFactory.a("Column Ambiguous Exception", "Column '{0}' is ambiguous.", new object[] { sqlCollection.Get(0).GetAlias() });
 				}
-				for (int i = 0; i < columns.Size(); i++)
-				{
-					SqlColumn SqlColumn = columns.Get(i);
-					c.Add(new SqlGeneralColumn(a.GetTable(), SqlColumn.GetAlias()));
+				if (!AddDerivedColumns(a.GetTable(), columns, c))
+				{
+					c.Add(a);
 				}
 				return;
 			}
@@ -73,14 +78,11 @@
 					}
 				}
 				ColumnInfo[] columnMetadata = d.GetColumnMetadata(sqlTable.GetCatalog(), sqlTable.GetSchema(), sqlTable.GetName());
-				for (int k = 0; k < columnMetadata.Length; k++)
-				{
-					// A metadata column is skipped when StringUtil2.cS returns true for its
-					// IsPseudoColumn info, with false passed as the second argument.
-					if (!StringUtil2.cS(columnMetadata[k].GetExtraInfo("IsPseudoColumn"), false))
-					{
-						c.Add(new SqlGeneralColumn(a.GetTable(), columnMetadata[k].GetColumnName()));
-					}
+				// Empty metadata, or metadata with pseudo columns only, gives no column to list.
+				// The wildcard is kept then, since dropping it would lose the table's columns.
+				if (!AddMetadataColumns(a.GetTable(), columnMetadata, c))
+				{
+					c.Add(a);
 				}
 				return;
 			}
@@ -156,22 +158,72 @@
 			SqlSelectStatement.SetColumns(sqlCollection2);
 		}
 
+		/// <summary>
+		/// Adds one reference per inner column of a derived table. When the inner list is empty or
+		/// holds an unnamed column, nothing is added and false is returned.
+		/// </summary>
+		private static bool AddDerivedColumns(SqlTable a, SqlCollection<SqlColumn> c, SqlCollection<SqlColumn> d)
+		{
+			if (c.Size() == 0)
+			{
+				return false;
+			}
+			// All names are checked before the first column is added, so that the caller never ends
+			// up with some of the columns and the wildcard as well.
+			for (int i = 0; i < c.Size(); i++)
+			{
+				if (!HasName(c.Get(i)))
+				{
+					return false;
+				}
+			}
+			for (int j = 0; j < c.Size(); j++)
+			{
+				d.Add(new SqlGeneralColumn(a, c.Get(j).GetAlias()));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one reference per ordinary metadata column and returns whether any was added.
+		/// </summary>
+		private static bool AddMetadataColumns(SqlTable a, ColumnInfo[] c, SqlCollection<SqlColumn> d)
+		{
+			bool added = false;
+			for (int i = 0; i < c.Length; i++)
+			{
+				// A metadata column is skipped when StringUtil2.cS returns true for its
+				// IsPseudoColumn info, with false passed as the second argument.
+				if (!StringUtil2.cS(c[i].GetExtraInfo("IsPseudoColumn"), false))
+				{
+					d.Add(new SqlGeneralColumn(a, c[i].GetColumnName()));
+					added = true;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Tells whether an outer query can refer to the column, which takes a non-empty alias.
+		/// </summary>
+		private static bool HasName(SqlColumn a)
+		{
+			return a != null && !string.IsNullOrEmpty(a.GetAlias());
+		}
+
 		private static ITableMatch tableMatch = new TableMatcher(false);
 
 		/// <summary>
 		/// Stateful comparer: it returns 0 for the second and later columns with the same alias,
-		/// and -1 otherwise, including for a null column or alias. Each duplicate check needs a
-		/// fresh instance, because seen aliases persist.
+		/// and -1 otherwise, including for a null column and for a null or empty alias. Each
+		/// duplicate check needs a fresh instance, because seen aliases persist.
 		/// </summary>
 		internal sealed class DuplicateAliasComparer<TColumn> : ISqlElementComparable<TColumn> where TColumn : SqlColumn
 		{
 			public int CompareTo(TColumn a)
 			{
-				if (a == null)
-				{
-					return -1;
-				}
-				if (a.GetAlias() == null)
+				// Unnamed columns are no duplicates of each other.
+				if (!HasName(a))
 				{
 					return -1;
 				}
